The annotation editing commands always report themselves as available, even when the annotation they hold cannot take the change. A user can pick an opacity for a free text annotation and nothing happens, and asking to download an attachment from something that is not a file attachment throws. The border width, color, contents, opacity and attachment download commands should report themselves unavailable whenever they have nothing to act on, so bound buttons and menu items are greyed out. For color, this has to follow the specific color being requested. Delete stays always available, and running a command directly behaves as before.

Every command here answers CanExecute with a bare return true, whatever annotation it was built around. The header comment says as much, and it also says that annotation types a switch does not list are left untouched. Put together, that means the UI offers an action, the user takes it, and the command quietly declines. WPF already has a way to say this in advance, and the commands simply do not use it.

The opacity command shows the gap most plainly. The comment inside Execute states that FreeText and Widget annotations are not listed, so opacity requests for them are ignored. With a FreeText annotation and the parameter "0.5", CanExecute returns true today, Execute parses 0.5, and the annotation keeps whatever opacity it had. With the new answer, CanExecute returns false for that same annotation and parameter, so a bound control is disabled before anyone clicks it.

The download command is worse than silent. It casts the annotation with as, and its comment says the FileName access throws for any type other than a file attachment. For a circle annotation, CanExecute says true and running the command ends in an exception. Testing whether the annotation is a PdfVisualFileAttachmentAnnotation is exactly the condition the cast relies on, so using that same type test in CanExecute makes the two agree by construction.

The contents command already knows its own condition: it wants a PdfMarkupAnnotation and a text box, and does nothing when either is absent. Both are fixed when the command is built, so CanExecute can state that condition directly. I do not consider the text itself, because an empty box is a legitimate way to clear the contents and the command should remain available for it.

Border width and opacity depend only on the type tag, so each gets a switch over annotation.Annotation.Type that returns true for the handled types and false by default. I could test the visual classes instead, but Execute is organised around the tag, and the header describes it that way. Following the same tag keeps the two lists easy to compare side by side.

Color is the interesting case, because the parameter has the form of a key, a semicolon and a color, and the key decides which property is written. An answer based on the annotation type alone would be too generous. Ink is the clearest example: it has a stroke but no fill. With the key fetched by number 8947 followed by ";#FF8000", CanExecute returns true today; under the new rule it returns false, while the key fetched by 8956 with the same color still gives true.

To express that, I compare the part before the first semicolon with the same three numbered strings and pick the matching question: whether there is an interior color, whether there is an outline color, or whether the annotation is FreeText. A key that matches none of them yields false. The interior question needs its own list of types; the outline question is the same list plus Ink, so I state it that way rather than repeat ten cases.

A null parameter needs care. WPF can ask CanExecute before the command parameter is bound, and depending on the framework version it may not ask again when the parameter arrives. If I returned false for null, a perfectly valid color button could get stuck disabled. So with no string to inspect, the color command answers whether the annotation has any color at all that can be set. At worst an entry stays enabled, as it does now, and the precise answer applies as soon as a parameter is supplied.

I deliberately do not validate the value in CanExecute. Border width still throws on null or on "3.5", as the comment above int.Parse describes, and opacity still parses with the invariant culture. A malformed parameter is a mistake in whoever wires up the control, not a property of the annotation, and turning it into a greyed-out button would hide that mistake. Availability is about what the annotation supports and nothing more.

I also leave CanExecuteChanged unraised. The answer depends on the annotation held, the text box given at construction and the parameter, none of which this class swaps out later. The type tag probably stays put for the life of an annotation; if something does turn a polygon into a polygon cloud, both are in the same lists, so the answer would not move. Hooking into CommandManager's requery would add repeated calls for a result that does not vary.

An alternative is to throw or show a message from Execute when the type is unsupported. That would still let the user choose something useless, and it would change what direct callers see. Keeping Execute as it is means code that calls it without consulting CanExecute gets the same outcome as now. The constructors keep their signatures too. ToolbarInvoker.cs declares an opacity command of the same name with its own one-argument constructor, and that one keeps its own behavior.

The real maintenance cost is that the type lists now exist twice, once in CanExecute and once in Execute. Too short a list would disable something that works, which is a worse failure than the present one, so each list has to be checked against its switch case by case. Deriving both from one table would mean reshaping Execute as well, which is more than this feature needs. The header comment has to change anyway, since it claims CanExecute is always true, and it is a good place to say that the lists must stay in step.

One consequence to check is that CanExecute now reads annotation.Annotation as soon as a control binds, whereas before nothing was touched until the command ran. If anything builds these commands with a null annotation, the failure would move to binding time. The commands exist to edit one annotation, so that is probably never done, and I would rather not add a guard for it. Delete needs only the annotation and the view, so it remains available for every type.

Tests should pin down the pairs of type and command. Opacity gives false for FreeText and Widget and true for RubberStamp; border width gives true for Widget and false for Text; download gives true only for a file attachment; contents gives false when the text box is null. For color, Ink should refuse the interior key and accept the outline key, FreeText should accept only the key fetched by 8971, and a null parameter should give true for both. A sweep over all types, comparing CanExecute with whether Execute really alters anything, would catch the lists drifting apart.

@@ -3,9 +3,11 @@
  * parameter and write the result onto that annotation, choosing the concrete visual class by
  * switching on the annotation's type tag. ResourceSerializer creates one of each command for a
  * single annotation and exposes them as bindable properties. Border width and color edits go
- * through small helpers that create a PdfAnnotationBorder when the annotation has none. Each
- * command class in this file reports CanExecute as true and never raises CanExecuteChanged, so its
- * enabled state never changes. Annotation types that a switch does not list are left untouched.
+ * through small helpers that create a PdfAnnotationBorder when the annotation has none. Annotation
+ * types that a switch does not list are left untouched, and CanExecute returns false for them, so
+ * the type lists in CanExecute and Execute have to be kept in step. Only the delete command is
+ * always available. CanExecuteChanged is never raised: the answer depends on nothing but the
+ * annotation, the text box given at construction and the command parameter.
  */
 using System;
 using System.IO;
@@ -36,7 +38,22 @@
 
 		public bool CanExecute(object parameter)
 		{
-			return true;
+			// Lists the types Execute handles; the parameter does not affect the answer.
+			switch (annotation.Annotation.Type)
+			{
+			case PdfAnnotationType.Circle:
+			case PdfAnnotationType.Ink:
+			case PdfAnnotationType.Line:
+			case PdfAnnotationType.PolyLine:
+			case PdfAnnotationType.Polygon:
+			case PdfAnnotationType.PolygonCloud:
+			case PdfAnnotationType.Square:
+			case PdfAnnotationType.Rectangle:
+			case PdfAnnotationType.Widget:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		public void Execute(object parameter)
@@ -126,7 +143,54 @@
 
 		public bool CanExecute(object parameter)
 		{
-			return true;
+			string text = parameter as string;
+			// WPF may ask before the command parameter is bound and not ask again afterwards, so
+			// without a key the command is available if any color of the annotation can be set.
+			if (text == null)
+			{
+				return HasOutlineColor() || annotation.Annotation.Type == PdfAnnotationType.FreeText;
+			}
+			string key = text.Split(';')[0];
+			if (key == ConditionQueue.RebuildConfig(8947))
+			{
+				return HasInteriorColor();
+			}
+			if (key == ConditionQueue.RebuildConfig(8956))
+			{
+				return HasOutlineColor();
+			}
+			return key == ConditionQueue.RebuildConfig(8971) && annotation.Annotation.Type == PdfAnnotationType.FreeText;
+		}
+
+		/// <summary>
+		/// Tells whether Execute can write a fill color to the held annotation.
+		/// </summary>
+		private bool HasInteriorColor()
+		{
+			switch (annotation.Annotation.Type)
+			{
+			case PdfAnnotationType.Circle:
+			case PdfAnnotationType.FileAttachment:
+			case PdfAnnotationType.Line:
+			case PdfAnnotationType.PolyLine:
+			case PdfAnnotationType.Polygon:
+			case PdfAnnotationType.PolygonCloud:
+			case PdfAnnotationType.Square:
+			case PdfAnnotationType.Rectangle:
+			case PdfAnnotationType.Text:
+			case PdfAnnotationType.Widget:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Every type with a fill color also has an outline color; ink has only its stroke.
+		/// </summary>
+		private bool HasOutlineColor()
+		{
+			return annotation.Annotation.Type == PdfAnnotationType.Ink || HasInteriorColor();
 		}
 
 		public void Execute(object parameter)
@@ -264,7 +328,8 @@
 
 		public bool CanExecute(object parameter)
 		{
-			return true;
+			// An empty text box still counts, since running the command then clears the contents.
+			return annotation.Annotation is PdfMarkupAnnotation && textBox != null;
 		}
 
 		public void Execute(object parameter)
@@ -533,7 +598,8 @@
 
 		public bool CanExecute(object parameter)
 		{
-			return true;
+			// Only a file attachment has embedded bytes to save.
+			return annotation is PdfVisualFileAttachmentAnnotation;
 		}
 
 		public void Execute(object parameter)
@@ -580,7 +646,24 @@
 
 		public bool CanExecute(object parameter)
 		{
-			return true;
+			// Lists the types Execute handles; the parameter does not affect the answer.
+			switch (annotation.Annotation.Type)
+			{
+			case PdfAnnotationType.Circle:
+			case PdfAnnotationType.FileAttachment:
+			case PdfAnnotationType.Ink:
+			case PdfAnnotationType.Line:
+			case PdfAnnotationType.PolyLine:
+			case PdfAnnotationType.Polygon:
+			case PdfAnnotationType.PolygonCloud:
+			case PdfAnnotationType.RubberStamp:
+			case PdfAnnotationType.Square:
+			case PdfAnnotationType.Rectangle:
+			case PdfAnnotationType.Text:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		public void Execute(object parameter)
